RunUpdate spells out the same "is anyone subscribed, then raise it" logic again for every creation step, so the one thing the method should show, the order in which stored procedures are created, is buried in repetition. Adding or moving a step means copying a name twice, and a mismatch between the check and the call would compile without complaint. Make the method read as a plain ordered list of steps, with the skip rule stated only once. Step order, sender, event arguments and the skipping of unsubscribed steps must stay as they are.

RunUpdate walks through eighteen creation steps, from CreateBaseSelectCommand to CreateSpecialCommands. Each step has the same shape: compare the event with null, and if something is subscribed, call it with this and a new EventArgs. Nothing differs from one step to the next except the name. What the method really contributes is the sequence, and a reader has to pick that out of eighteen copies of one conditional.

The repetition also carries a concrete risk. Every step writes its event name twice, once in the test and once in the call. If someone copies the CreateNextCommand pair to add a step and changes only one of the two names, the compiler accepts it. The result is either a step raised under the wrong condition, which can throw a NullReferenceException, or a step that silently never runs. I want each name to appear once, so that this kind of slip has nowhere to occur.

The cause is simply that the rule "skip a step with no subscriber" has no home of its own. It is a single decision, yet it lives at every call site. I give it one private method, RunStep, which takes an EventHandler, checks it for null and invokes it with this and a new EventArgs. RunUpdate then becomes a series of RunStep calls, one per step, in the order it has today.

I considered putting the handlers into an array and looping over it. That would be shorter still, but it changes behaviour in a subtle way. Building the array reads all the events before the first handler runs, so a handler that subscribes or unsubscribes a later step would no longer affect the current run. Today each event is read only when its turn comes. Passing each event as an argument in its own statement preserves that, because the argument is evaluated immediately before the call it belongs to.

The null-conditional form, with Invoke called on each event, would also remove the doubled name. I prefer not to use it here, for two reasons. It needs a newer language version than anything in these lines requires, and it would still repeat the sender and the arguments eighteen times. A small method works with any compiler that already accepts this code, and it keeps the whole raising convention in one spot rather than only the null test.

Take a subclass that subscribes only CreateSelectCommand and CreateDeleteCommand. Under the present lines the base select test finds null and moves on, the select handler runs, update and insert are skipped, the delete handler runs, and every later test finds null. With RunStep, the base select call receives null and returns, the select call receives the delegate and invokes it, and so on. The same two handlers run, in the same order, and each receives the instance as sender.

Now take one where CreateInsertFromLookup and CreateUnknownCommand both have a handler. At present the unknown step runs first and the lookup insert second, and the comment above the latter points out that this is not the declaration order. I leave that comment and that position alone, so the unknown handler still completes before the lookup handler begins. Sorting the calls to match the declarations would be tempting once they are one-liners, but it would alter the sequence, and the comment warns exactly about that.

I keep the construction of a new EventArgs per raised step instead of switching to EventArgs.Empty. The shared instance would be the usual choice in fresh code, and handlers here probably ignore the argument anyway. Still, the two are not identical for a handler that compares or holds on to the object, and the aim is to simplify structure without altering what subscribers receive. As before, a step nobody listens to allocates nothing, since the object is created only after the null test passes.

There is one minor difference inside the method. Today the event is read twice, once for the test and once for the call, so an unsubscription from another thread in between could leave a null to invoke. RunStep tests and calls the same parameter value, so that gap closes. I do not regard this as a goal, because running creation steps from several threads at once is unlikely, but it is a harmless consequence of naming the handler once, and ordinary single-threaded use sees no change.

Exceptions behave as they do now. RunStep catches nothing, so if the handler for CreateConstraints throws, the exception leaves RunUpdate at that point, and CreateFirstCommand and everything after it do not run. The stack trace gains one frame for the helper, which is the only trace of the new method from outside. When several handlers are attached to one step, invoking the delegate still calls all of them in subscription order, because the parameter holds the same multicast delegate that the event held.

RunStep is private on purpose. Subclasses contribute by subscribing, and offering them a way to raise steps individually would widen the class for no present need. Being private also means that a subclass with its own method of that name is not affected. The public signature of RunUpdate does not change. I separate the calls into loose groups, the main commands with constraints, then navigation, then typing through unknown, then the lookup insert, then reports and specials, so the list can be scanned without suggesting a new order.

A test should pin the sequence above all. A small subclass that attaches a recording handler to every step should yield all eighteen names in today's order, with the lookup insert after the unknown step and before the reports. A second case with no subscribers should finish quietly, and a third with a few should record only those. It is also worth asserting that the sender is the instance itself, and that a later step subscribed by an earlier handler still runs in the same pass, since that is the property the array version would have lost.

@@ -60,60 +60,39 @@
         /// </summary>
         public void RunUpdate()
         {
-            if (CreateBaseSelectCommand != null)
-                CreateBaseSelectCommand(this, new EventArgs());
+            RunStep(CreateBaseSelectCommand);
+            RunStep(CreateSelectCommand);
+            RunStep(CreateUpdateCommand);
+            RunStep(CreateInsertCommand);
+            RunStep(CreateDeleteCommand);
+            RunStep(CreateConstraints);
 
-            if (CreateSelectCommand != null)
-                CreateSelectCommand(this, new EventArgs());
+            RunStep(CreateFirstCommand);
+            RunStep(CreatePreviousCommand);
+            RunStep(CreateNextCommand);
+            RunStep(CreateLastCommand);
 
-            if (CreateUpdateCommand != null)
-                CreateUpdateCommand(this, new EventArgs());
-
-            if (CreateInsertCommand != null)
-                CreateInsertCommand(this, new EventArgs());
-
-            if (CreateDeleteCommand != null)
-                CreateDeleteCommand(this, new EventArgs());
-
-            if (CreateConstraints != null)
-                CreateConstraints(this, new EventArgs());
-
-            if (CreateFirstCommand != null)
-                CreateFirstCommand(this, new EventArgs());
-
-            if (CreatePreviousCommand != null)
-                CreatePreviousCommand(this, new EventArgs());
-
-            if (CreateNextCommand != null)
-                CreateNextCommand(this, new EventArgs());
-
-            if (CreateLastCommand != null)
-                CreateLastCommand(this, new EventArgs());
-
-            if (CreateTypingCommand != null)
-                CreateTypingCommand(this, new EventArgs());
-
-            if (CreateValidateCommand != null)
-                CreateValidateCommand(this, new EventArgs());
-
-            if (CreateGetIDCommand != null)
-                CreateGetIDCommand(this, new EventArgs());
-
-            if (CreateIDCommand != null)
-                CreateIDCommand(this, new EventArgs());
-
-            if (CreateUnknownCommand != null)
-                CreateUnknownCommand(this, new EventArgs());
+            RunStep(CreateTypingCommand);
+            RunStep(CreateValidateCommand);
+            RunStep(CreateGetIDCommand);
+            RunStep(CreateIDCommand);
+            RunStep(CreateUnknownCommand);
 
             // Runs after the ID and unknown steps, not in the order the events are declared.
-            if (CreateInsertFromLookup != null)
-                CreateInsertFromLookup(this, new EventArgs());
+            RunStep(CreateInsertFromLookup);
 
-            if (CreateReportCommands != null)
-                CreateReportCommands(this, new EventArgs());
+            RunStep(CreateReportCommands);
+            RunStep(CreateSpecialCommands);
+        }
 
-            if (CreateSpecialCommands != null)
-                CreateSpecialCommands(this, new EventArgs());
+        /// <summary>
+        /// Raises one creation step with this instance as the sender. A step with no subscriber
+        /// arrives here as null and is skipped.
+        /// </summary>
+        private void RunStep(EventHandler step)
+        {
+            if (step != null)
+                step(this, new EventArgs());
         }
 
         /// <summary>
